A cost pip that has been switched to its empty image still behaves like a filled one. ShowUseEffect plays the used effect on it and returns true, so an empty slot can count toward the cost being spent, and the on and added effects keep running over the empty background. Only a filled pip should count and play the used effect. Emptying a pip should end its on and added effects but let a running used effect finish, and an empty pip that fills again should not still carry the old used effect. Filled and hidden pips should report as they do now.

A pip has three looks: hidden, filled and empty. Filled and empty differ only in the sprite name, which SetVisible sets to c_spriteName_CostOn and SetVisibleAsEmpty sets to c_spriteName_CostOff. Everything else in the class treats visibility as the only state that matters, and the trouble comes from there.

ShowUseEffect takes its result straight from this.activeSelf. That separates hidden pips from shown ones, but a pip that is filled and then emptied stays active, because SetVisibleAsEmpty switches an object on and never switches the pip off. The method then restarts the used effect on an empty slot and tells the caller that one point of cost is covered.

The list takes that return value as bResult, and the present comment says the caller counts visible pips toward the used cost. If it walks the row from the end where the empty slots sit, which is probably so, the effect lands on slots that hold nothing and fewer real points light up than the spell costs.

The second half of the problem is in SetVisibleAsEmpty, whose own comment says the effect objects are left as they are. A pip that is filled with the main UI visible has _goCostOnEfx active, and _goCostAddEfx too when bShowAddEfx is set. Turning it empty changes the image underneath and leaves both running. It also spoils the next fill: calling SetActive( true ) on an object that is already active does nothing, so the added effect does not start over when the point comes back.

Take a pip that receives SetVisible( true, true ), then SetVisibleAsEmpty(), then ShowUseEffect(). Today the on and added objects are still active after the second call, and the third sees activeSelf as true, plays the used effect and returns true. With the new code the second call switches both objects off. The third compares "icon_ingame_costbackground" with "icon_ingame_cost", finds them different, returns false and touches no effect.

A pip that receives only SetVisible( true, false ) and then ShowUseEffect() gives the same answer both ways. It is active and its sprite name is "icon_ingame_cost", so the result is true, the running effects are stopped and the used effect starts from the beginning. A hidden pip also keeps its answer, since the activeSelf test comes first and is false.

For telling filled from empty I prefer reading the sprite name over keeping a separate bool. A flag would have to be set in both visible methods and given a meaning while the pip is hidden, and it could drift from what is drawn. The sprite name is already the one thing that distinguishes the two looks, so a small private isFilled property answers from what the player actually sees. The activeSelf part has to stay in it, because hiding a pip does not change its sprite name.

The used effect needs different care from the other two. Spending a point probably means that ShowUseEffect runs and the pip turns empty shortly afterwards, so stopping all three objects in SetVisibleAsEmpty would cut the used effect off just when it should be seen. I therefore stop only the on and added effects there. That split gives a helper for the filled effects and a second one that also stops the used effect. The places that already switch off all three objects can go through the second, so the grouping is defined once.

Letting the used effect survive emptying has a consequence in the other direction. If the point comes back, SetVisible would put the filled image under a used effect that belongs to the previous point. So SetVisible should stop that effect when the pip is not filled on entry. The check must come before the sprite name is assigned, otherwise it would always see a filled pip. A pip that is already filled must keep its used effect, because the comment in ClearUseEffect ties that effect to the skill window closing, and a refresh while the window is open should not end it early.

Two things about the list still have to be checked. If it empties every pip and refills some of them on each refresh, the effects on the refilled ones would restart and a used effect would end early; choosing one state per pip is the more natural shape. If it empties pips before asking them to show the used effect, those calls would now return false, so the spending call has to come first. Public names and signatures stay as they are, so its calls still compile.

I leave the activation line in SetVisibleAsEmpty alone. It switches on the sprite's object and not the pip itself, and whether those are the same object depends on the prefab. That is a separate question from how an empty pip behaves once it is shown, and isFilled gives the right answer in either layout.

Tests should pin the transitions. Filled then emptied: the on and added objects are inactive, ShowUseEffect returns false and the used object stays inactive. Filled, used, then emptied: the used object is still active. Emptied after that and filled again: the used object is inactive and the on object is active when the main UI is visible. Filled, used, then SetVisible again without emptying: the used object stays active. A hidden pip returns false, and a filled one returns true even when SetVisible was called with bVisibleMainUI false, since the pip still shows as filled then.

@@ -2,7 +2,9 @@
  * Shows one cost pip: a sprite that switches between a filled and an empty image, plus three
  * effect objects for on, added and used. Create instantiates the prefab, parents it at the given x
  * and hides it. The list then drives each pip through SetVisible, SetVisibleAsEmpty and SetActive,
- * and ShowUseEffect reports whether the pip counted.
+ * and ShowUseEffect reports whether the pip counted, which only a filled pip does. The on and added
+ * effects belong to a filled pip and end when it turns empty; the used effect may play on over the
+ * empty image, but ends when the pip is filled again.
  */
 using UnityEngine;
 
@@ -32,6 +34,12 @@
 	/// </summary>
 	public int width { get {return _uiCostSprite == null ? 24 : _uiCostSprite.width;} }
 	
+	/// <summary>
+	/// True while the pip is shown with the filled image. An empty pip can be active as well, so
+	/// activeSelf alone does not tell the two apart.
+	/// </summary>
+	bool isFilled { get {return this.activeSelf && _uiCostSprite.spriteName == c_spriteName_CostOn;} }
+	
 	public static UI_InGameUI_Cost Create( UI_InGameUI_Cost prefab, Transform trParent, float posX )
 	{
 		UI_InGameUI_Cost ret = (UI_InGameUI_Cost)UI_InGameUI_Cost.Instantiate( prefab );
@@ -48,14 +56,33 @@
 		// Hiding also turns off every effect, so none is left playing when the pip is shown again.
 		if( bActive == false )
 		{
-			_goCostOnEfx.SetActive( false );
-			_goCostAddEfx.SetActive( false );
-			_goCostUseEfx.SetActive( false );
+			StopAllEffects();
 		}
 		base.SetActive(bActive);
 	}
+	/// <summary>
+	/// Stops the on and added effects, which only make sense on a filled pip. The used effect is not
+	/// touched, because it may still be playing while the spent pip turns empty.
+	/// </summary>
+	void StopFilledEffects()
+	{
+		_goCostOnEfx.SetActive( false );
+		_goCostAddEfx.SetActive( false );
+	}
+	void StopAllEffects()
+	{
+		StopFilledEffects();
+		_goCostUseEfx.SetActive( false );
+	}
 	public void SetVisible(bool bVisibleMainUI, bool bShowAddEfx)
 	{
+		// A used effect left over from the previous point must not play over the new one. A pip that
+		// is already filled keeps it, since it is then showing the cost of the current skill.
+		// This has to be checked before the sprite is switched to the filled image.
+		if( isFilled == false )
+		{
+			_goCostUseEfx.SetActive( false );
+		}
 		SetActive(true);
 		_uiCostSprite.spriteName = c_spriteName_CostOn;
 		if( bVisibleMainUI )
@@ -71,21 +98,22 @@
 	}
 	public void SetVisibleAsEmpty()
 	{
-		// Only the sprite's object is switched on, and the effect objects are left as they are.
+		// The on and added effects end with the point they belong to, which also lets them start from
+		// the beginning on the next fill. A running used effect is left to finish.
+		StopFilledEffects();
+		// Only the sprite's object is switched on.
 		_uiCostSprite.cachedGameObject.SetActive(true);
 		_uiCostSprite.spriteName = c_spriteName_CostOff;
 	}
 	public bool ShowUseEffect()
 	{
-		// An inactive pip returns false, so the caller counts only visible pips toward the used
-		// cost.
-		bool bResult = this.activeSelf;
+		// A hidden or empty pip returns false and plays nothing, so the caller counts only filled
+		// pips toward the used cost.
+		bool bResult = isFilled;
 		if( bResult )
 		{
 			// 이펙트가 재생중일수 있으니, 잠시 껐다켜서 재생시간을 리셋시킴. (얼마 안되니 Set/Clear 방식처리 안함)
-			_goCostOnEfx.SetActive( false );
-			_goCostAddEfx.SetActive( false );
-			_goCostUseEfx.SetActive( false );
+			StopAllEffects();
 			
 			_goCostUseEfx.SetActive( true );
 		}
@@ -95,9 +123,7 @@
 	{
 		if( bVisible == false )
 		{
-			_goCostOnEfx.SetActive( false );
-			_goCostAddEfx.SetActive( false );
-			_goCostUseEfx.SetActive( false );
+			StopAllEffects();
 		}
 	}
 	public void ClearUseEffect()
